The test base's helpers for reaching private members by name are uneven. Private fields are found on base classes, but private methods and properties declared there are not. An overloaded method cannot be called at all, and a misspelled or renamed member gives a bare NullReferenceException. A class with no instance to pass is out of reach, so the constructor does its own reflection. We want fields, properties and methods found equally well anywhere in the class chain, overloads chosen by the arguments, static members reachable from the type alone, and a missing name reported with its class. Existing calls must keep working unchanged.

Set, Get and Call are meant to do one job, which is to reach a member by its name whatever its access. They do not search the same way, though. Field climbs from the target's type through BaseType and asks each class for what it declares itself. The property fallback in Set and Get, and the whole of Call, ask the runtime type once and use whatever comes back. The difference shows as soon as the member belongs to a base class.

The cause is a rule of reflection. NonPublic does not return private members that a base class declares, so GetProperty and GetMethod on the derived type return null for them. Take a class whose base declares a private method Refresh with no parameters. Call(target, "Refresh") gets null from GetMethod and then invokes on it, which ends in a NullReferenceException. If Refresh were a private field on the same base, Get would find it. The new search moves up to the base, finds one method called Refresh and invokes it.

Properties have a subtler version of the same trouble. Suppose the base declares a public Count with a private setter. GetProperty on the derived type does return Count, but seen from there the setter is absent, so Set(target, "Count", 5) fails with an ArgumentException. Asking the declaring class for the property gives one that still has its setter, and 5 is written. So the property search has to use DeclaredOnly at each level, as Field does, and not merely retry on the base when the first answer is null.

Overloads are the other gap, and the comment on Call admits it: the lookup goes by name alone, so an overloaded name throws AmbiguousMatchException. With Move(int) and Move(string) on one class, Call(target, "Move", 3) never gets as far as looking at the 3. The arguments are already in hand and are enough to decide. Under the new lines the same call picks Move(int), and passing a string picks Move(string).

I considered choosing the overload with a hand-written check of each parameter against each argument. That check would have to deal with null arguments, widening of numbers, optional parameters and the preference for the closest type, and each is easy to get slightly wrong. Type.DefaultBinder already has BindToMethod for this, working from the actual argument values. It can replace the argument array, for instance to fill in defaults, so the array goes through by reference and the invocation uses what comes back.

I only want the binder when there is a real choice. Callers today rely on Invoke accepting arguments for the one method of that name, and the snowball tests, for example, pass a Collider to OnTriggerEnter in this way. If a single method matches, it is returned directly and Invoke judges the arguments as it does now. The binder may be stricter than Invoke about some conversions, and a lone method should not start failing for that reason.

For methods I leave DeclaredOnly out at each level, unlike for fields and properties. With GetMethods on the runtime type, inherited methods that are not private come back with the class's own, so overloads spread over a class and its base compete together. An overridden method appears once. The climb goes on only when a level has no method of that name, so a derived class's own Start still wins over a private Start on its base, which is what the present lookup gives.

That ordering has a limit I accept. If the derived class has one method of the name and the base has a private one with other parameters, the nearest class decides and the private one is not tried. Going further up after a mismatch would turn a wrong argument in a test into a call to some unrelated method. Stopping at the nearest class matches the rule the field search already follows.

Static members need an entry of their own. The flags already include Static, so a static member can be reached through an instance, but a static class has none to give. The constructor shows the need: it clears eventManager and lastHub with typeof, GetField and SetValue spelled out for each. I considered overloading Set with a Type parameter, but a call that passes a Type object as its target would then silently change meaning. Separate names, SetStatic, GetStatic and CallStatic, avoid that. They share one body with the instance forms, with null as the target, and the constructor uses SetStatic for both resets.

Missing names deserve care because of where these helpers sit. If lastHub were renamed in the project, the constructor would throw a NullReferenceException in every test class, with nothing saying which field is gone. Once neither a field nor a property matches, the search throws MissingMemberException with the type's full name and the member; for methods it is MissingMethodException. Both carry the class and member in their message. This is the one failure whose exception type changes on purpose, and I do not expect any test to depend on the null reference, though a quick search for that is worthwhile.

Several behaviours stay put. A field still takes priority over a property of the same name, in reading and in writing. Exceptions thrown inside the called method still arrive wrapped by Invoke, because unwrapping them would break any test that asserts on the wrapper. A bare null passed to Call makes the params array itself null, which today amounts to no arguments; I turn it into an empty array, since the binder needs an array, and the meaning is the same. The new search helpers are private, so they cannot clash with names in test classes, such as the Field method that the login tests define for themselves.

The four binding flags are written out in full in Set, Get, Field and Call. With more searches needing them, one private constant at the top of the class keeps them from drifting apart, and the searches that climb through declared members add DeclaredOnly to it. The opening comment should mention base classes and the static forms, and the remark on Call about overloaded names throwing has to go, because it stops being true.

Tests for this should use small nested classes: a private method and a private-setter property on a base, two overloads told apart by an int and a string, and a static class with a private field. One case should pin that a derived method wins over a private one of the same name on its base. Another should check that a misspelled name gives an exception whose message contains that name. A null argument that fits two unrelated overloads should still be reported as ambiguous, since nothing in the call can settle it.

@@ -4,7 +4,8 @@
  * choice, resets StandIn and empties the project's static services by reflection. Dispose resets
  * StandIn again and deletes that directory. Make and Child create objects in the order a scene
  * load uses, PopUpWindowsPrefab assembles the pop-up windows from them, and Set, Get and Call
- * reach private members by name.
+ * reach private members by name, those of a base class included. SetStatic, GetStatic and
+ * CallStatic do the same from the type alone, for a class with no instance to pass.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         /// </summary>
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "advent-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>Instance and static members of any access: what the lookups by name search.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         protected EngineTest()
         {
             Environment.SetEnvironmentVariable("ADVENT_DATA_DIR", DataDir);
@@ -34,8 +38,8 @@
             Environment.SetEnvironmentVariable("ADVENT_DEVICE", null);
             StandIn.Reset();
             // The project's own static services outlive a scene: start each test with fresh ones.
-            typeof(Advent.Core.EventManager).GetField("eventManager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(Advent.Core.SceneNavigator).GetField("lastHub", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SetStatic(typeof(Advent.Core.EventManager), "eventManager", null);
+            SetStatic(typeof(Advent.Core.SceneNavigator), "lastHub", null);
             Advent.Core.AccessControl.Initialize();
         }
 
@@ -111,18 +115,28 @@
         }
 
         /// <summary>Reads or writes a private field or property, as the inspector or the scene would have set it.</summary>
-        protected static void Set(object target, string member, object value)
+        protected static void Set(object target, string member, object value) => Write(target.GetType(), target, member, value);
+        protected static T Get<T>(object target, string member) => Read<T>(target.GetType(), target, member);
+
+        /// <summary>
+        /// Reads or writes a static field or property when there is no instance to pass, as with a
+        /// static class.
+        /// </summary>
+        protected static void SetStatic(Type type, string member, object value) => Write(type, null, member, value);
+        protected static T GetStatic<T>(Type type, string member) => Read<T>(type, null, member);
+
+        static void Write(Type type, object target, string member, object value)
         {
-            // A field takes priority over a property of the same name.
-            var f = Field(target.GetType(), member);
+            // A field takes priority over a property of the same name, here and in Read.
+            var f = Field(type, member);
             if (f != null) { f.SetValue(target, value); return; }
-            target.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            Property(type, member).SetValue(target, value);
         }
-        protected static T Get<T>(object target, string member)
+        static T Read<T>(Type type, object target, string member)
         {
-            var f = Field(target.GetType(), member);
+            var f = Field(type, member);
             if (f != null) return (T)f.GetValue(target);
-            return (T)target.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return (T)Property(type, member).GetValue(target);
         }
         static FieldInfo Field(Type t, string name)
         {
@@ -131,16 +145,55 @@
             // class in the chain declares the field.
             for (; t != null; t = t.BaseType)
             {
-                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                var f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
                 if (f != null) return f;
             }
             return null;
         }
+        static PropertyInfo Property(Type type, string name)
+        {
+            // The declaring class is asked for its accessors' sake too: seen from a derived class,
+            // a property has lost its private setter.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var p = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            // Fields are searched first, so nothing in the chain has this name.
+            throw new MissingMemberException(type.FullName, name);
+        }
+
         /// <summary>
-        /// Finds the method by name alone, so an overloaded name throws AmbiguousMatchException;
-        /// the camera test reaches Start this way.
+        /// Calls the method of that name in the nearest class that has one, choosing between
+        /// overloads by the arguments; the camera test reaches Start this way.
         /// </summary>
         protected static object Call(object target, string method, params object[] args)
-            => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            => Invoke(target.GetType(), target, method, args);
+
+        /// <summary>Calls a static method when there is no instance to pass.</summary>
+        protected static object CallStatic(Type type, string method, params object[] args)
+            => Invoke(type, null, method, args);
+
+        static object Invoke(Type type, object target, string method, object[] args)
+        {
+            // A bare null in the call makes the params array itself null: no arguments.
+            args = args ?? Array.Empty<object>();
+            return Method(type, method, ref args).Invoke(target, args);
+        }
+
+        static MethodBase Method(Type type, string name, ref object[] args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                // Without DeclaredOnly, inherited methods that are not private count as overloads
+                // too. Private ones of a base class are found when the loop reaches that class.
+                var named = Array.FindAll(t.GetMethods(Members), m => m.Name == name);
+                // A lone method is not checked against the arguments; Invoke does that.
+                if (named.Length == 1) return named[0];
+                // The binder may replace args, for example to fill in default values.
+                if (named.Length > 1) return Type.DefaultBinder.BindToMethod(Members, named, ref args, null, null, null, out _);
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
